Traffic car shadows only get their raised render queue if the game is already at Fantastic quality when the car is created. If a player starts at a lower quality and switches to Fantastic during play, the shadows turn on but keep the material's default draw order, so they can sort wrongly against the scene. Shadows should always draw in the intended order when they are shown at Fantastic, however quality was reached. Lower-quality behaviour should stay as it is, with the shadow hidden and unsubscribed.

Three methods decide how the shadow looks. Awake finds the "shadow-traffic" child and records its original local position and scale. It checks the quality once: at Fantastic it sets the shared material's renderQueue to 3001, and in both branches it disables the renderer. UpdateShadow is the method that reacts to the current quality. At Fantastic it enables the renderer, reapplies the placement through OnVisibleChange(IsVisible) and makes sure there is exactly one subscription to MessageOnVisible. At any other quality it unsubscribes and disables the renderer.

The problem is that the draw order is handled only in Awake, and UpdateShadow never touches it. UpdateShadow exists to bring the shadow in line with a quality that can change after the car was created. Take a car whose Awake runs at a lower quality. The Fantastic branch is skipped, so the material keeps the render queue it was authored with. Then the player switches to Fantastic and UpdateShadow runs. The renderer is enabled and the placement is reapplied, but the queue is still the authored value instead of 3001. The shadow now draws in an order the code clearly did not intend. If the same car had been created at Fantastic, it would have drawn at 3001. So what you see depends on when the car happened to wake up.

The fix is to set the Fantastic render queue at the point where the shadow is actually turned on. I'll put the assignment in one small method, ApplyFantasticRenderQueue, and name the value in a constant instead of repeating 3001. UpdateShadow calls the method just before it enables the renderer. Awake keeps its behaviour at Fantastic by calling the same method. That way a material that is already in use never shows a wrong queue for a frame, even before the first UpdateShadow. The two branches in Awake both ended by disabling the renderer, so the else branch goes away and a single disable follows the check. The renderer still starts disabled at every quality, as before.

I also thought about moving the assignment out of Awake completely and relying only on UpdateShadow. That is probably fine, because the renderer is disabled until UpdateShadow enables it. But it would change when the shared material gets modified, and other renderers that share the material might depend on the current early timing. Keeping the early call in Awake is the smaller and safer choice. Calling the method twice costs nothing, because it writes the same constant every time.

Restoring the queue when the player leaves Fantastic is something I am deliberately not doing. The lower-quality branch disables the shadow renderer, so its queue no longer matters for drawing. The material is also shared. If each instance recorded an "original" queue in Awake, an instance created after another car had already raised the queue would record 3001 as its original, and any restore based on that would be wrong. The task asks only that Fantastic shadows draw correctly, so the non-Fantastic path stays exactly as it is.

Because the material is shared, the first car that enables its shadow at Fantastic raises the queue for every renderer using that material. This is the same effect Awake already has today at Fantastic, so the fix adds no new kind of side effect. It only makes that effect happen in the situation where it was missing. Mirroring, the visibility handler and the subscribe and unsubscribe order in UpdateShadow are all unchanged.

Concrete values: a car wakes at a lower quality, so the material keeps its authored queue, and the renderer is disabled. Later the quality becomes Fantastic and UpdateShadow runs. With the present lines the renderer is enabled and the queue is still the authored value. With the new lines the queue becomes 3001 first and then the renderer is enabled. A car that wakes at Fantastic gets 3001 in Awake under both versions. UpdateShadow writes 3001 again, which changes nothing.

The comments need updating to match. The header now says that UpdateShadow raises the draw order whenever it turns the shadow on. The comment in Awake no longer says only that the queue is set at Fantastic. It now explains that a later switch is covered by UpdateShadow.

A test should build a traffic car with the quality set below Fantastic and check that the shadow renderer is disabled. It should then set the quality to Fantastic, call UpdateShadow, and assert that the renderer is enabled and the shared material's renderQueue is 3001. A second case should start at Fantastic and check that the queue is 3001 right after Awake, with the renderer still disabled. A third should switch back to a lower quality and check that the renderer is disabled again.

@@ -2,8 +2,9 @@
  * Controls a traffic car's "shadow-traffic" child. Awake hides the shadow and records its original
  * local position and scale. When MessageOnVisible reports that the car has become visible in a
  * two-way game, the shadow is mirrored for cars left of centre and restored otherwise.
- * UpdateShadow turns the shadow on and subscribes only at Fantastic quality; otherwise it
- * unsubscribes and hides the shadow.
+ * UpdateShadow turns the shadow on, raises its draw order and subscribes only at Fantastic
+ * quality; otherwise it unsubscribes and hides the shadow. The draw order is applied whenever the
+ * shadow is turned on, so a switch to Fantastic after Awake still draws the shadow as intended.
  */
 using UnityEngine;
 
@@ -13,23 +14,29 @@
     private Vector3 firstScale;
     private Transform shadow;
     private bool IsVisible;
+    // Render queue given to the shadow's shared material at Fantastic quality.
+    private const int FantasticRenderQueue = 3001;
 
     void Awake()
     {
         shadow = transform.Find("shadow-traffic");
         firstScale = shadow.localScale;
         firstPos = shadow.localPosition;
-        // At Fantastic quality the shared material's render queue is set to 3001. The renderer
-        // starts disabled either way.
+        // At Fantastic quality the shared material's render queue is raised straight away. The
+        // renderer starts disabled either way; UpdateShadow raises the queue again whenever it
+        // turns the shadow on, so a later switch to Fantastic is covered too.
         if (GameSettings.Instance.data.qulityType == QualityType.Fantastic)
         {
-            shadow.GetComponent<Renderer>().sharedMaterial.renderQueue = 3001;
-            shadow.GetComponent<Renderer>().enabled = false;
+            ApplyFantasticRenderQueue();
         }
-        else
-        {
-            shadow.GetComponent<Renderer>().enabled = false;
-        }
+        shadow.GetComponent<Renderer>().enabled = false;
+    }
+
+    // Puts the shadow's shared material into the render queue used at Fantastic quality. Calling
+    // this more than once is harmless, as every call writes the same value.
+    void ApplyFantasticRenderQueue()
+    {
+        shadow.GetComponent<Renderer>().sharedMaterial.renderQueue = FantasticRenderQueue;
     }
 
     void OnVisibleChange(bool isVisible)
@@ -61,6 +68,9 @@
     {
         if (GameSettings.Instance.data.qulityType == QualityType.Fantastic)
         {
+            // The quality may have been raised to Fantastic after Awake, in which case the queue
+            // was never set; apply it before the shadow becomes visible.
+            ApplyFantasticRenderQueue();
             shadow.GetComponent<Renderer>().enabled = true;
             // Reapplies the last known visibility so the placement is right straight away.
             OnVisibleChange(IsVisible);
